The follow camera behaves differently depending on frame rate. The pull-back while goCam is set and the return afterwards move by a fixed amount per frame, so the easing takes twice as long at 30 fps as at 60 fps, and the distance can step past its 15 and 10 limits. The height "smoothing" keeps no state between frames, and heightDamping is never used, so the camera's height follows the target with no memory of the previous frame. Tilt compensation snaps the roll straight to the input. I want all three to ease over real time, consistently at any frame rate.

Update currently moves `distance` by 0.04 each frame while `goCam` is set and the distance is below 15f, and by -0.02 each frame otherwise while it is above 10f. Nothing in those lines involves `Time.deltaTime`, so the speed of the pull-back depends on how fast frames arrive. Going from 10 to 15 takes 125 frames, which is about two seconds at 60 fps and about four at 30 fps. The comparison runs before the step, so a distance of 14.98 passes the `< 15f` test and becomes 15.02. The return to 10 can step under its limit in the same way. The limits themselves are literals buried in Update, so anyone who wants a different chase distance has to change code.

The height logic in LateUpdate looks smoothed but is not. It declares `heightVelocity` as a local set to zero and calls `Mathf.SmoothDamp` from `wantedHeight` toward `wantedHeight + pitchOffset`, using `Time.deltaTime` as the smooth time. The starting value is the wanted height, not where the camera was, and the velocity starts at zero every frame. The result depends only on this frame's target height and pitch, so a bump in the target's y passes straight through to the camera. The comment above the call admits the missing state. `heightDamping` is declared public with a default of 2f, but nothing reads it, so the inspector field does nothing.

Tilt compensation has a similar problem. When it is enabled outside the editors, the roll is set directly to `input.GetHorizontal() * 90f`, or its negation when `invertTiltCompensation` is off. Any jitter in the horizontal input shows up at once as camera roll. The two branches are identical apart from the sign.

I want all three behaviours to run on real time and keep state across frames. For distance, I am keeping the `goCam` semantics exactly. With the flag set, the distance grows only while it is below the chase distance. With the flag clear, it shrinks only while it is above the normal distance. A distance already under the normal value stays where it is. The change is that each step becomes a rate multiplied by `Time.deltaTime`, applied with `Mathf.MoveTowards` so it stops exactly on the limit. I am exposing the two limits and the two rates as public fields. The constructor sets them to 15f, 10f, 2.4f and 1.2f. Those rates are the old per-frame steps multiplied by 60, so at 60 fps the camera behaves as it does today, and at other frame rates it takes the same wall-clock time. For example, going from 10 to 15 at 30 fps now takes about 2.08 seconds instead of about 4.17. Starting from 14.98 with `goCam` set, the old code gives 15.02, and the new code gives 15 and then stops.

I also considered multiplying the existing literals by `Time.deltaTime * 60`. That would be a smaller change, but it keeps the magic numbers and still overshoots, and MoveTowards fixes both problems. I am not using SmoothDamp for distance, because the current easing is linear and a linear ramp keeps the feel predictable.

For height, the camera needs to remember where it was. LateUpdate overwrites `transform.position` with the target position before the height is computed, so I read `transform.position.y` into a local immediately after `wantedHeight` is calculated, before anything moves the camera. The new height is then `Mathf.Lerp` from that previous height toward `wantedHeight + pitchOffset`, with `heightDamping * Time.deltaTime` as the factor. This is the usual damped-follow approach, and it finally gives the existing `heightDamping` field a purpose without adding another knob. Lerp clamps its factor at 1, so a very long frame simply snaps to the wanted height instead of overshooting.

I could have kept SmoothDamp and moved `heightVelocity` into a field. But SmoothDamp takes a smooth time, while `heightDamping` is a rate. Using SmoothDamp would mean either inventing another field or reinterpreting the meaning of `heightDamping`, and Lerp matches what the field's name and default suggest.

The first frame needs special handling. The camera sits wherever the scene placed it, which may be far from the freshly spawned vehicle. Easing from there would show a slow rise or drop after spawning. A private flag therefore snaps the height to its target on the first LateUpdate that has a target, and Lerp is used afterwards. Later changes of target keep easing. Gameplay code elsewhere reassigns `target`, for instance to a ragdoll transform when the rider is knocked off and to a separate camera target on the player. A gradual height change looks better in those cases than a jump. Those callers only write `target`, so they keep working unchanged.

Here is a worked height example. Take a target at y 0 with `height` 5, so `wantedHeight` is 5. With a pitch of 350, `pitchOffset` is -1 and the wanted height is 4. The old code always returns the same point between 5 and 4 for these inputs, whatever happened in the previous frame. With the new code, a camera that was at 5 at 60 fps with `heightDamping` 2 moves by a factor of about 0.033, so it lands near 4.967 and keeps closing in over the following frames.

For tilt, I am merging the two branches into one wanted angle. That angle is `GetHorizontal() * 90f`, negated when `invertTiltCompensation` is off, so the sign convention stays the same. A private field holds the current roll, which eases toward the wanted angle with `Mathf.Lerp` using a new public `tiltDamping` rate. The constructor sets that rate to 8f. Because `transform.LookAt` rebuilds the rotation every frame, the stored roll cannot be read back from the transform, and this is why it needs its own field. The roll stays within plus or minus 90 degrees, so a plain Lerp is safe and LerpAngle is unnecessary.

Here is a worked tilt example. With input 0.5 and inversion on, the old code rolls to 45 degrees at once. The new code starts from 0 and, at 60 fps with a damping of 8, reaches 6 degrees in the first frame, then about 11.2, and continues approaching 45. With inversion off, the same input aims at -45 instead.

In the early-return path, where tilt is disabled or the code is running in the Windows or macOS editor, I clear the stored roll. If tilt compensation is switched on at runtime, it then eases in from level instead of resuming a stale angle. I am updating the comment on that check to mention the reset. The comment about 0.5 producing 45 or -45 degrees now describes the target of the easing rather than the applied roll, so I am rewording it. The comment about `heightVelocity` no longer applies and goes away with the local.

The remaining behaviour is unchanged. The heading still uses LerpAngle with `rotationDamping`. The camera is still placed `distance` units behind the target along the damped heading, and it still looks at the target. The pitch folding and the pitch/10 offset also stay as they are, and spawning is not touched.

A test should pin down the following. Distance should reach exactly 15 and exactly 10 without overshoot, should take the same simulated time at different `deltaTime` values, and should not be raised from below 10 when `goCam` is clear. The first frame with a target should place the camera at the wanted height. Later frames should move by `heightDamping * deltaTime` of the remaining gap. The roll should approach ±90 times the input with the correct sign for both settings of `invertTiltCompensation`, and it should return to 0 after tilt compensation is turned off.

@@ -24,6 +24,20 @@
 
 	public float smooth;
 
+	// Follow distance used while goCam is set, and the one the camera settles back to otherwise.
+	public float goCamDistance;
+
+	public float normalDistance;
+
+	// How fast, in units per second, the follow distance grows toward goCamDistance and shrinks
+	// back toward normalDistance.
+	public float distanceGrowRate;
+
+	public float distanceShrinkRate;
+
+	// How quickly the camera roll catches up with the horizontal input; higher is snappier.
+	public float tiltDamping;
+
 	[NonSerialized]
 	public static bool goCam;
 
@@ -46,6 +60,13 @@
 	private GameObject spawn;
 
 	private ACInput input;
+
+	// Camera roll, in degrees, carried from frame to frame so tilt compensation eases in and out.
+	private float currentTilt;
+
+	// Set once the camera height has been placed for a target, after which it eases instead of
+	// snapping.
+	private bool heightInitialised;
 
 	static SmoothFollowNew()
 	{
@@ -59,6 +80,11 @@
 		heightDamping = 2f;
 		rotationDamping = 3f;
 		lookOffset = 100f;
+		goCamDistance = 15f;
+		normalDistance = 10f;
+		distanceGrowRate = 2.4f;
+		distanceShrinkRate = 1.2f;
+		tiltDamping = 8f;
 	}
 
 	public virtual void Start()
@@ -100,16 +126,19 @@
 				target = instantiatedCar.transform;
 			}
 		}
+		// Eases the follow distance at a fixed rate per second, so the pull-back takes the same time
+		// at any frame rate and stops exactly on the limit instead of overshooting it.
+		float step = Time.deltaTime;
 		if (goCam)
 		{
-			if (distance < 15f)
+			if (distance < goCamDistance)
 			{
-				distance += 0.04f;
+				distance = Mathf.MoveTowards(distance, goCamDistance, distanceGrowRate * step);
 			}
 		}
-		else if (distance > 10f)
-		{
-			distance += -0.02f;
+		else if (distance > normalDistance)
+		{
+			distance = Mathf.MoveTowards(distance, normalDistance, distanceShrinkRate * step);
 		}
 	}
 
@@ -121,6 +150,8 @@
 		}
 		float wantedRotationAngle = target.eulerAngles.y;
 		float wantedHeight = target.position.y + height;
+		// The camera's height from the previous frame, read before the position is rebuilt below.
+		float previousHeight = transform.position.y;
 		float currentRotationAngle = transform.eulerAngles.y;
 		// LerpAngle takes the shortest way round 0/360, so the camera swings gradually toward the
 		// target's heading.
@@ -137,39 +168,47 @@
 			pitch -= 360f;
 		}
 		float pitchOffset = pitch / 10f;
-		float heightVelocity = default(float);
-		// heightVelocity restarts at zero every frame, so no damping state carries over between
-		// calls.
-		float currentHeight = Mathf.SmoothDamp(wantedHeight, wantedHeight + pitchOffset, ref heightVelocity, Time.deltaTime);
+		float targetHeight = wantedHeight + pitchOffset;
+		float currentHeight;
+		if (!heightInitialised)
+		{
+			// The first frame with a target starts at the wanted height rather than easing in from
+			// wherever the camera was placed in the scene.
+			currentHeight = targetHeight;
+			heightInitialised = true;
+		}
+		else
+		{
+			// Moves from last frame's height toward the wanted one by heightDamping per second, so
+			// bumps and pitch changes are followed gradually instead of landing at once.
+			currentHeight = Mathf.Lerp(previousHeight, targetHeight, heightDamping * Time.deltaTime);
+		}
 		Vector3 position = transform.position;
 		position.y = currentHeight;
 		transform.position = position;
 		transform.LookAt(target);
-		// Roll is skipped when tiltCompensation is off and in the Windows and macOS editors.
+		// Roll is skipped when tiltCompensation is off and in the Windows and macOS editors; the
+		// stored roll is cleared so turning it back on eases in from level.
 		if (!tiltCompensation || Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
 		{
+			currentTilt = 0f;
 			return;
 		}
-		if (invertTiltCompensation)
-		{
-			// A horizontal input of 0.5 rolls the view 45 degrees here; the other branch gives
-			// -45.
-			float tilt = input.GetHorizontal() * 90f;
-			Quaternion rotation = transform.rotation;
-			Vector3 eulerAngles = rotation.eulerAngles;
-			eulerAngles.z = tilt;
-			rotation.eulerAngles = eulerAngles;
-			transform.rotation = rotation;
-		}
-		else
-		{
-			float tilt = -1f * input.GetHorizontal() * 90f;
-			Quaternion rotation = transform.rotation;
-			Vector3 eulerAngles = rotation.eulerAngles;
-			eulerAngles.z = tilt;
-			rotation.eulerAngles = eulerAngles;
-			transform.rotation = rotation;
-		}
+		// A horizontal input of 0.5 aims the roll at 45 degrees with invertTiltCompensation and at
+		// -45 without it.
+		float wantedTilt = input.GetHorizontal() * 90f;
+		if (!invertTiltCompensation)
+		{
+			wantedTilt = -1f * wantedTilt;
+		}
+		// The roll eases toward the wanted angle by tiltDamping per second instead of following
+		// each input sample directly.
+		currentTilt = Mathf.Lerp(currentTilt, wantedTilt, tiltDamping * Time.deltaTime);
+		Quaternion rotation = transform.rotation;
+		Vector3 eulerAngles = rotation.eulerAngles;
+		eulerAngles.z = currentTilt;
+		rotation.eulerAngles = eulerAngles;
+		transform.rotation = rotation;
 	}
 
 	public virtual void Main()
